There is no direct way to turn existing login or notification credentials into a MobileAppRequest. It is a bare subclass that adds ServiceName. Code that needs one has to copy the eight shared fields by hand, and any field it misses silently keeps its constructor default. The same shared field list is also written out twice, once in each conversion operator, so the two can drift apart. A caller should be able to build a MobileAppRequest for a named service from either credential class in one call. Every shared field should carry over, and so should the NotificationKey when the source has one.

Today the file has two parallel credential classes with the same eight fields: LoginCorpCode, LoginLocCode, UserId, UserPassword, DeviceKey, SupportedApp, Device and ServerType. NotificationCredentials adds NotificationKey. Each class has an implicit operator that builds the other with an object initializer listing those eight fields. MobileAppRequest derives from NotificationCredentials and only adds ServiceName. Its doc comment notes that it converts implicitly to LoginCredentials, losing ServiceName and NotificationKey. Nothing goes the other way, so there is no path back to a MobileAppRequest.

That gap matters because the request form is what a service call needs. Starting from a LoginCredentials, `NotificationCredentials n = login;` works. `MobileAppRequest r = login;` does not, because no operator targets MobileAppRequest. The only way to fill one is to assign the fields one by one. Elsewhere in the program BaseRequest already copies Device, DeviceKey, LoginCorpCode, LoginLocCode, ServerType, SupportedApp, UserId and UserPassword from a previous value by hand. That is probably the pattern each caller repeats. If a caller forgets ServerType, the request quietly goes out with ProductionServer from the constructor, and nothing flags it.

The second weakness is inside this class pair. The shared field list is written out twice, once per operator. If a field is added to both classes and only one operator is updated, the conversion drops it without a compile error. A new request builder would add a third copy of that list. I do not want that, so the copying of the shared fields should live in one place that the NotificationCredentials operator and the new builders all use.

I put that place on NotificationCredentials as a protected static CopyLoginFields(LoginCredentials source, NotificationCredentials target). It assigns the eight shared fields onto the target and touches nothing else. NotificationKey and anything a derived class adds stay as they were. Protected and static means MobileAppRequest can call it from its own static members, and it does not become part of the public surface. The operator keeps its signature and comment and becomes three lines: create a NotificationCredentials, copy into it, return it. The operator into LoginCredentials keeps its own initializer. LoginCredentials cannot reach a protected member of NotificationCredentials, and moving that copy would mean changing LoginCredentials' shape for no gain.

I also weighed pulling the shared fields into a common base class for both credential types. That would remove the duplicated property declarations too. But these classes travel over service calls, and a new base type can change the member order a serializer writes, for example where NotificationKey lands relative to the base members. That is a wire format a server may depend on. The class hierarchy stays as it is, and the property declarations stay where they are.

On MobileAppRequest I add two static builders with distinct names: FromLoginCredentials(serviceName, credentials, notificationKey = null) and FromNotificationCredentials(serviceName, credentials). I avoid overloads on one name on purpose. LoginCredentials and NotificationCredentials each convert implicitly to the other. For an argument of a derived type such as CreateZalreRoPDFRequest, or MobileAppRequest itself, neither parameter type would be an exact match or a better conversion target. That call would be ambiguous and fail to compile. Separate names keep every call unambiguous.

FromLoginCredentials creates the request with the new MobileAppRequest(serviceName) constructor, copies the shared fields, and sets NotificationKey to the given key. FromNotificationCredentials first converts its argument to a LoginCredentials local, using the existing implicit operator. It then delegates with the source's own NotificationKey, so that key survives. If the source is itself a MobileAppRequest, its ServiceName is replaced by the one passed in, which is what retargeting a request to another service needs.

Adding a constructor that takes a string removes the compiler-supplied parameterless one. I therefore declare an explicit empty public MobileAppRequest(). Serializers and every existing `new MobileAppRequest { ... }` keep working. Both constructors run the NotificationCredentials constructor, so Device, ServerType and SupportedApp get their defaults first, and the copy then overwrites them with the source's values.

Null handling follows the operators. A null credentials reaches a member access on the source and throws NullReferenceException, and the new doc comments say so rather than introducing a different exception type here. A null or empty serviceName is stored as given, as the property setter would store it. A null notificationKey leaves NotificationKey null, the same state a converted LoginCredentials ends up in today.

Two examples. Take a LoginCredentials with LoginCorpCode "C1", UserId "u1", DeviceKey "d1" and ServerType left at ProductionServer. Today the caller writes eight assignments plus ServiceName. With FromLoginCredentials("GetRO", login, "k1") the result has ServiceName "GetRO", LoginCorpCode "C1", UserId "u1", DeviceKey "d1", ServerType ProductionServer and NotificationKey "k1". Now take a MobileAppRequest with ServiceName "A" and NotificationKey "k". Converting it to LoginCredentials still drops both, exactly as now. FromNotificationCredentials("B", thatRequest) instead returns a new request with ServiceName "B", NotificationKey "k" and every shared field equal to the original's.

Several comments become stale and need fixing. The file header should say that a MobileAppRequest can be built from either class while keeping the shared fields and, where present, the key. The APPNAME comment says only the conversion operators overwrite SupportedApp, but the builders now do too. The comment in the LoginCredentials operator should point to the way back to a request. The MobileAppRequest summary should mention the builders next to the lossy conversion it already describes. Nothing else changes: defaults, the operators' results and exceptions, and every existing property name and type stay as they are.

A test should pin down several things. FromLoginCredentials copies each of the eight shared fields, including non-default Device and ServerType values, and sets the given key. FromNotificationCredentials keeps the source's NotificationKey and replaces ServiceName. The new request is a separate object, so changing the source afterwards does not reach it. `new MobileAppRequest()` still yields ServiceName null with the base defaults. Both implicit operators still produce the same field values as before. A call with a CreateZalreRoPDFRequest argument should compile and copy its login fields.

@@ -3,8 +3,10 @@
  * device and server fields; NotificationCredentials adds NotificationKey. Both constructors preset
  * Device to Unknown, ServerType to ProductionServer and SupportedApp to the app name. Implicit
  * operators copy the shared fields between the two classes, so either can be passed where the
- * other is expected. MobileAppRequest extends the notification form with ServiceName, and
- * CryptoCriteria pairs a crypto action indicator with its input string.
+ * other is expected. MobileAppRequest extends the notification form with ServiceName and can be
+ * built from either credential class in one call, keeping every shared field (and the
+ * NotificationKey, when the source carries one). CryptoCriteria pairs a crypto action indicator
+ * with its input string.
  */
 namespace WELRETRO.Shared.Models.Common.Components
 {
@@ -14,8 +16,8 @@
     {
         private const AppServerTypes SERVERTYPE = AppServerTypes.ProductionServer;
         /// <summary>
-        /// Default value for SupportedApp; the conversion operators overwrite it with the source
-        /// object's value.
+        /// Default value for SupportedApp; the conversion operators and the MobileAppRequest
+        /// builders overwrite it with the source object's value.
         /// </summary>
         private static readonly string APPNAME = "Zalrero Mobile App";
 
@@ -40,7 +42,8 @@
         {
             // Builds a new object, so later edits to either copy don't reach the other. A null
             // source throws NullReferenceException. NotificationKey is dropped, and so is
-            // ServiceName when the source is a MobileAppRequest.
+            // ServiceName when the source is a MobileAppRequest; MobileAppRequest's
+            // FromLoginCredentials rebuilds a request when both are supplied again.
             return new LoginCredentials
             {
                 Device = credentials.Device,
@@ -86,17 +89,26 @@
         {
             // NotificationKey stays null because LoginCredentials has no such field. A null source
             // throws NullReferenceException.
-            return new NotificationCredentials
-            {
-                Device = credentials.Device,
-                DeviceKey = credentials.DeviceKey,
-                LoginCorpCode = credentials.LoginCorpCode,
-                LoginLocCode = credentials.LoginLocCode,
-                ServerType = credentials.ServerType,
-                SupportedApp = credentials.SupportedApp,
-                UserId = credentials.UserId,
-                UserPassword = credentials.UserPassword
-            };
+            var result = new NotificationCredentials();
+            CopyLoginFields(credentials, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies every field NotificationCredentials shares with LoginCredentials from source onto
+        /// target. NotificationKey and fields added by derived classes are left untouched. A null
+        /// source or target throws NullReferenceException.
+        /// </summary>
+        protected static void CopyLoginFields(LoginCredentials source, NotificationCredentials target)
+        {
+            target.Device = source.Device;
+            target.DeviceKey = source.DeviceKey;
+            target.LoginCorpCode = source.LoginCorpCode;
+            target.LoginLocCode = source.LoginLocCode;
+            target.ServerType = source.ServerType;
+            target.SupportedApp = source.SupportedApp;
+            target.UserId = source.UserId;
+            target.UserPassword = source.UserPassword;
         }
     }
 
@@ -106,11 +118,46 @@
 
     /// <summary>
     /// Because it is a NotificationCredentials, it also converts implicitly to LoginCredentials,
-    /// losing ServiceName and NotificationKey.
+    /// losing ServiceName and NotificationKey. FromLoginCredentials and FromNotificationCredentials
+    /// build a request back from either credential class without listing the shared fields by hand.
     /// </summary>
     public class MobileAppRequest : NotificationCredentials
     {
         public string ServiceName { get; set; }
+
+        public MobileAppRequest()
+        {
+        }
+
+        public MobileAppRequest(string serviceName)
+        {
+            ServiceName = serviceName;
+        }
+
+        /// <summary>
+        /// Builds a new request for serviceName from login credentials. Every field the credential
+        /// classes share is copied, including SupportedApp, Device and ServerType, and
+        /// NotificationKey is set to notificationKey. A null credentials throws
+        /// NullReferenceException, as the conversion operators do.
+        /// </summary>
+        public static MobileAppRequest FromLoginCredentials(string serviceName, LoginCredentials credentials, string notificationKey = null)
+        {
+            var request = new MobileAppRequest(serviceName);
+            CopyLoginFields(credentials, request);
+            request.NotificationKey = notificationKey;
+            return request;
+        }
+
+        /// <summary>
+        /// Builds a new request for serviceName from notification credentials, keeping their
+        /// NotificationKey. When credentials is itself a MobileAppRequest, its ServiceName is
+        /// replaced by serviceName. A null credentials throws NullReferenceException.
+        /// </summary>
+        public static MobileAppRequest FromNotificationCredentials(string serviceName, NotificationCredentials credentials)
+        {
+            LoginCredentials shared = credentials;
+            return FromLoginCredentials(serviceName, shared, credentials.NotificationKey);
+        }
     }
 
     #endregion
